The image entries carry axis numbers, axis counts and BG numbers only in their names, so code that holds these as numbers has to choose the property itself. The BG images are also incomplete: BG4 with 2 axes has nothing to pick. I want this class to answer for an axis number, and for a BG number with an axis count in both the D3 and the CM image families. A missing combination should give the image for the axis count alone, then the family's general image. An unknown axis number gives null. Existing properties stay as they are.

The class offers each image as its own property, and the distinguishing numbers live only inside the names. Axis1_16, Axis2_16 and Axis3_16 differ by one digit, yet nothing turns an int into one of them. The comment above Axis3_16 says so openly: a caller holding an axis number must pick the property itself. That is a fair description of a gap, and this class is the natural place to close it, because it alone knows which entries exist.

The same gap is wider in the device images. D3 has variants for one to three axes, and again for one to three axes with a BG2 part. The CM family adds BG3 and BG4, but unevenly: BG2 covers 1, 2 and 3 axes, BG3 covers 1 and 2, and BG4 covers 1. The comment there names BG4 with 2 axes as a combination with no property, and leaves open what a caller should do about it.

Leaving it open means every place that shows such a device probably carries its own switch and its own idea of a substitute. I still have to check how callers choose today, but the risk follows from the names alone: one caller may show nothing for BG4 with 2 axes while another shows the two-axis image. One shared rule removes that difference as callers move to it.

I want three lookups: one for the small axis images, one for D3 and one for the CM family. They are static and internal like the properties, and they return the same Bitmap type. I keep D3 and CM separate because their coverage differs: D3 has only BG2, while CM has BG2, BG3 and BG4. A single method with a family argument would need a new type just to name two families, and its body would still split into the same two halves.

The tempting shortcut is to build the key from the numbers and hand it to GetObject. It is short, but it brings in a second way of naming entries. Today each property holds its key once, and a key assembled at run time would be invisible to a search for the property name. A renamed property would leave it reading the old key without any build error. I prefer to switch over the existing properties, so a removed or renamed property breaks the build in the lookup too.

The price of that choice is that a new image variant needs a case as well as a resx entry and a property. The present D3 comment says that only the last two are needed, which would become misleading, since a variant without a case would exist but never be chosen by number. That comment therefore has to mention the lookup. The class comment also gains a sentence saying that the methods hold no keys of their own.

For the device images I settle on a fallback in two steps. If the BG number and axis count have an image, that one is used. Otherwise the image for the axis count without a BG part is used, because it still gives the right number of axes, which is the part a user most likely notices. If the axis count has no image either, the general image of the family is returned, which claims nothing about the count.

The order of those steps matters. Falling back from BG4 with 2 axes to BG4 with 1 axis would keep the BG part but present the wrong number of axes, and I think that is worse than losing the BG detail. The same reasoning excludes borrowing from a neighbouring BG number, because nothing in these names says that BG3 and BG4 look alike.

The small axis images get no substitute at all. Each stands for one particular axis, so returning Axis3_16 for axis 4 would label the wrong one. The method returns null for anything outside 1 to 3, including 0 and negative values. Null is already something a caller of these properties can meet, because a missing key gives null through GetObject and the cast passes it on. Throwing for a fourth axis would be harsher than the situation deserves for a picture.

Taking D3 first: with BG number 2 and axis count 3, a caller today has to write D3_BG2_3Axis by hand, and the new lookup returns exactly that property. With BG number 3 and axis count 2 there is no D3 property today, and the lookup skips the BG2 branch and returns D3_2Axis. With BG number 2 and axis count 5, both switches leave the local variable null, so the result is D3.

For the CM family, BG number 4 with axis count 2 is the case the comment names. The present properties offer nothing for it; the new lookup enters the branch for 4, finds that the count is not 1, and goes on to the CM image for two axes. BG number 4 with axis count 1 still gets its own BG4 image, and BG number 3 with axis count 3 gets the plain three-axis one.

Using null as the signal between the steps has a useful side effect. If the property for an exact match exists but its resx entry is missing, the property yields null and the lookup continues to the axis-count image, then to the general one. So an incomplete resx costs some detail rather than the whole picture. If the general entry is missing too, null still comes out. An entry of the wrong type still fails at the cast inside the property, and I do not want to hide that.

BG number 0 deserves a word, since a caller may have a device without any BG number. No branch matches 0, so it goes straight to the axis-count images, and I state that in the comments so that callers need no separate method. Because the lookups read the properties, each read passes the current Culture just as a direct read does, and the language choice keeps working without extra code. The properties themselves keep their names, keys and types.

Tests should pin down every exact match, so that a swapped case is noticed: three axis numbers, three D3 pairs with BG2 and six CM pairs. Since separate reads may not hand back the same object, comparing size or pixels with the direct property is probably safer than comparing references. Beyond that I want BG4 with 2 axes, BG3 with 3 axes, BG number 0 with each covered count, an axis count of 0 and of 4 for the general image, and axis numbers 0 and 4 giving null.

@@ -6,7 +6,8 @@
     /// Every property below reads its entry by a key spelled exactly as the property's own name, at
     /// each read and through the one shared ResourceManager. Nothing else is cached, so a key that
     /// is renamed or missing in the resx shows up only when that property is read, and then as a
-    /// null result, not as a build error.
+    /// null result, not as a build error. The three Get...Image methods choose among the image
+    /// properties by number; they hold no keys of their own.
     /// </summary>
     internal class Resources
     {
@@ -43,11 +44,24 @@
         internal static global::System.Drawing.Bitmap Axis1_16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Axis1_16", Culture); } }
         internal static global::System.Drawing.Bitmap Axis2_16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Axis2_16", Culture); } }
         /// <summary>
-        /// There is no indexed lookup over Axis1_16 to Axis3_16: a caller holding an axis number
-        /// must pick the property itself, so 3 maps to Axis3_16, and a fourth axis has no entry
-        /// here.
+        /// A caller holding an axis number uses GetAxisImage16, which maps 1 to 3 to Axis1_16 to
+        /// Axis3_16. A fourth axis has no entry here.
         /// </summary>
         internal static global::System.Drawing.Bitmap Axis3_16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Axis3_16", Culture); } }
+        /// <summary>
+        /// The image of the axis with this number, counted from 1, or null if there is none. The
+        /// image of another axis is never given instead, because it would label the wrong axis.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetAxisImage16(int axisNumber)
+        {
+            switch (axisNumber)
+            {
+                case 1: return Axis1_16;
+                case 2: return Axis2_16;
+                case 3: return Axis3_16;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Text entries come from GetString, which returns the text for Culture or its fallback. It
         /// returns null if no resource set has the key and throws InvalidOperationException if the
@@ -57,8 +71,9 @@
         internal static global::System.Drawing.Bitmap D3 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("D3", Culture); } }
         /// <summary>
         /// D3 and its six variants are seven separate keys. The _1Axis to _3Axis and _BG2_ parts
-        /// exist only in the key names, so adding a variant means adding both the resx entry and a
-        /// property of the same name.
+        /// exist only in the key names, so adding a variant means adding the resx entry, a property
+        /// of the same name and a case in GetD3Image, without which the variant is never chosen by
+        /// number.
         /// </summary>
         internal static global::System.Drawing.Bitmap D3_1Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("D3_1Axis", Culture); } }
         internal static global::System.Drawing.Bitmap D3_2Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("D3_2Axis", Culture); } }
@@ -66,6 +81,34 @@
         internal static global::System.Drawing.Bitmap D3_BG2_1Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("D3_BG2_1Axis", Culture); } }
         internal static global::System.Drawing.Bitmap D3_BG2_2Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("D3_BG2_2Axis", Culture); } }
         internal static global::System.Drawing.Bitmap D3_BG2_3Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("D3_BG2_3Axis", Culture); } }
+        /// <summary>
+        /// The D3 image for a BG number and an axis count. A combination without an image of its
+        /// own gives the image for the axis count alone, and an axis count without an image gives
+        /// D3. A caller without a BG number passes 0.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetD3Image(int bgNumber, int axisCount)
+        {
+            global::System.Drawing.Bitmap image = null;
+            if (bgNumber == 2)
+            {
+                switch (axisCount)
+                {
+                    case 1: image = D3_BG2_1Axis; break;
+                    case 2: image = D3_BG2_2Axis; break;
+                    case 3: image = D3_BG2_3Axis; break;
+                }
+            }
+            if (image == null)
+            {
+                switch (axisCount)
+                {
+                    case 1: image = D3_1Axis; break;
+                    case 2: image = D3_2Axis; break;
+                    case 3: image = D3_3Axis; break;
+                }
+            }
+            return image ?? D3;
+        }
         internal static global::System.Drawing.Bitmap EtherCAT_Logo_16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("EtherCAT_Logo_16x16", Culture); } }
         /// <summary>
         /// The texts are returned exactly as stored. If a resx text holds format placeholders, the
@@ -122,8 +165,9 @@
         internal static global::System.Drawing.Bitmap ServoOne_CM_3Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_3Axis", Culture); } }
         /// <summary>
         /// The BG-numbered image keys do not cover every axis count: BG2 has 1, 2 and 3 axes, BG3
-        /// only 1 and 2, and BG4 only 1. A caller combining a BG number with an axis count
-        /// therefore has no property for, say, BG4 with 2 axes.
+        /// only 1 and 2, and BG4 only 1. There is no property for, say, BG4 with 2 axes, so a
+        /// caller combining a BG number with an axis count uses GetCMImage, which falls back to
+        /// an image without the BG part.
         /// </summary>
         internal static global::System.Drawing.Bitmap ServoOne_CM_BG2_1Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_BG2_1Axis", Culture); } }
         internal static global::System.Drawing.Bitmap ServoOne_CM_BG2_2Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_BG2_2Axis", Culture); } }
@@ -131,6 +175,47 @@
         internal static global::System.Drawing.Bitmap ServoOne_CM_BG3_1Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_BG3_1Axis", Culture); } }
         internal static global::System.Drawing.Bitmap ServoOne_CM_BG3_2Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_BG3_2Axis", Culture); } }
         internal static global::System.Drawing.Bitmap ServoOne_CM_BG4_1Axis { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_BG4_1Axis", Culture); } }
+        /// <summary>
+        /// The CM image for a BG number and an axis count, with the same fallback as GetD3Image:
+        /// first the image for the axis count alone, then the general CM image. A caller without a
+        /// BG number passes 0.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetCMImage(int bgNumber, int axisCount)
+        {
+            global::System.Drawing.Bitmap image = null;
+            switch (bgNumber)
+            {
+                case 2:
+                    switch (axisCount)
+                    {
+                        case 1: image = ServoOne_CM_BG2_1Axis; break;
+                        case 2: image = ServoOne_CM_BG2_2Axis; break;
+                        case 3: image = ServoOne_CM_BG2_3Axis; break;
+                    }
+                    break;
+                case 3:
+                    switch (axisCount)
+                    {
+                        case 1: image = ServoOne_CM_BG3_1Axis; break;
+                        case 2: image = ServoOne_CM_BG3_2Axis; break;
+                    }
+                    break;
+                case 4:
+                    if (axisCount == 1)
+                        image = ServoOne_CM_BG4_1Axis;
+                    break;
+            }
+            if (image == null)
+            {
+                switch (axisCount)
+                {
+                    case 1: image = ServoOne_CM_1Axis; break;
+                    case 2: image = ServoOne_CM_2Axis; break;
+                    case 3: image = ServoOne_CM_3Axis; break;
+                }
+            }
+            return image ?? ServoOne_CM;
+        }
         internal static global::System.Drawing.Bitmap ServoOne_CM_BIOS { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_CM_BIOS", Culture); } }
         internal static global::System.Drawing.Bitmap ServoOne_Compact16x16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ServoOne_Compact16x16", Culture); } }
         /// <summary>
